Capture point markers often point the wrong way or sit in the wrong place. The marker decides that a point is "behind" from the angle between the player and the point, not from the camera. It also uses last frame's angle. Markers for points that are plainly on screen get pulled to a 400-unit ring. Some visible points get mirrored to the opposite side. The arrow shows whenever that angle passes 45 degrees.

What is wanted:
- A visible point's marker sits over the point, with no arrow.
- Only points off screen or behind the camera go to the rim, with an arrow toward them.
- Screen size is read each frame, not once at construction.

Each frame the marker projects the point, taken half a unit above the target's pivot, with `WorldToScreenPoint`. It subtracts the screen centre and scales by `AspectRatio`. It then makes three decisions, and all of them depend on `_angle`. `_angle` is the signed horizontal angle between the player-to-target direction and the camera's forward vector. `UpdateVisible` computes it after `UpdatePosition` has already run, so the position always uses the previous frame's value. If `|_angle|` is at least 89.9, both axes are negated. Above 45 the arrow is switched on. Above 130 the offset is multiplied by 100 so that the `ClampMagnitude` to `maxRadius` pins it to the rim.

The real question for the marker is whether the projected point lies behind the camera's plane, and whether it falls outside the screen. `_angle` answers neither. It is measured from the player's position, while the projection comes from the camera. With a third-person camera the two differ. Take a point three units to the right of the player, with the camera five units behind the player. Then `_angle` is about -90 and the negation fires. The point is actually in front of the camera, so a projection offset of about (300, 0) is flipped to (-300, 0). The marker lands on the left while the point is on the right.

The clamp causes a second error. `Vector3.ClampMagnitude(result, maxRadius)` is applied to every marker, whether on screen or not. Assume a 1920 by 1080 screen with an `AspectRatio` of 1. A point projected at (1500, 540) is 540 pixels right of centre and clearly visible, yet its marker is drawn at (400, 0). The arrow has a similar problem. The 45 degree threshold has nothing to do with the camera's field of view, so on a wide screen a visible point can carry an arrow.

The fields `maxX` and `maxY` also need fixing. They read `Screen.width` and `Screen.height` in a field initializer, which runs before the component exists in the scene, and they are never used afterwards. I want the screen size read each frame, where it is needed.

`WorldToScreenPoint` already returns everything needed. Its z component is the depth along the camera's view, and it is negative exactly when the point is behind the camera. In that case the x and y it returns are mirrored through the screen centre. So `isBehind` is taken from `result.z < 0` before z is zeroed. The subtraction of `ScreenCenter` stays where it is. When `isBehind` is true, the offset is negated. This is the same negation the old code did, now triggered by the right condition and in the same frame.

I considered only correcting the `_angle` thresholds, for example comparing against the camera's field of view. That would keep two separate sources of truth, the world angle and the projection, and they can still disagree near the edges. It would also keep the one-frame lag. Using the projection alone lets the position, the off-screen decision and the arrow all come from one computation, so `_angle`, the `* 100` trick and `UpdateVisible` can go.

The off-screen test runs in screen pixels, before the `AspectRatio` scale, against `Screen.width * 0.5f - edgeMargin` and `Screen.height * 0.5f - edgeMargin`. `edgeMargin` is a new private field set to 60. A point within 60 pixels of an edge counts as off screen, which leaves a marker drawn over a visible point some room from the edge. A point behind the camera is always off screen, whatever its mirrored coordinates are. The result is stored in `_isOffScreen`, which replaces `_angle`.

An on-screen marker keeps its projected position after scaling, with no clamp. An off-screen marker is normalised and set at a fixed radius: `maxRadius`, or the smaller screen half-extent minus the margin, scaled to NGUI units, whichever is smaller. This keeps the rim on screen even on a small window. With the defaults and a large screen, an offset of (1200, 0) becomes (400, 0).

Two edge cases need care. A point directly behind the camera projects onto the centre, so after negation the offset is near zero and normalising it gives nothing useful. When the behind offset is under one pixel, I replace it with `Vector3.down`, so the marker goes to the bottom of the rim. Points far off to the side but in front of the camera always have a large offset, because that is why they are off screen, so normalising those is safe.

The arrow is now driven from the final offset, by a helper that replaces `UpdateVisible`. The helper shows the arrow only when `_isOffScreen` is true and rotates it by `-Atan2(x, y)` in degrees. The old code rotated by `_angle`, which is 0 for a point straight ahead and -90 for a point on the right. That implies the arrow sprite points up at zero rotation, and the new formula keeps that convention: (1, 0) gives -90 (right) and (0, -1) gives -180 (down).

Concretely, a point behind the camera and slightly to the right might come back at (700, 540) with negative depth, an offset of (-260, 0). This is now negated to (260, 0), flagged off screen and pinned at (400, 0) with the arrow at -90. The old code would reach the same rim position only if the previous frame's `|_angle|` was above 130, and would rotate the arrow by that stale angle.

`Setup` should also hide `arrow`, as it already hides `straightArrow`. Otherwise whatever state the prefab arrow has shows until the first `Update`, and it stays that way forever if the target is null, since `UpdatePosition` then returns early. Removing `UpdateVisible` removes the only use of `_cameraManager.Transform` and the only per-frame use of `_myPlayerManager`. `_myPlayerManager` is still needed by `UpdateState` for the team check, so its setup in `Awake` stays. Nothing outside this class touches the positioning code: callers only use `UpdateState` and `SetVisible`, and both keep their behaviour. The header comment and the field comments describe the old ring-and-angle scheme, so they need rewording to match.

A test should pin down several cases:
- A point in front of the camera and inside the margin keeps its exact scaled offset, with the arrow hidden, even beyond 400 units.
- A point behind the camera is negated, pinned to the rim and shows the arrow.
- A point exactly behind lands at the bottom of the rim.
- A point just outside the margin on the right gives an arrow rotation of -90.
- The third-person case above no longer mirrors a visible point.
- Resizing the screen between frames changes which points count as off screen, without re-enabling the component.

@@ -1,7 +1,8 @@
 /*
  * Draws one on-screen marker for a capture point. Each frame it projects the point's world
- * position into NGUI space, pushes it toward a ring around the screen centre and turns an arrow
- * toward the point. On each server state message it recolours the marker and animates its radial
+ * position into NGUI space. While the point is on screen the marker sits over it; when the point
+ * is off screen or behind the camera the marker is pinned to a ring around the screen centre and
+ * an arrow turns toward the point. On each server state message it recolours the marker and animates its radial
  * fill with DOTween. Setup must run first to supply the point data and target. UpdateState then
  * sends the message's state to one of the private setters, and these share _tweener so only one
  * fill animation runs at a time.
@@ -41,19 +42,22 @@
 
 		Transform _target;
 		Transform _cachedTransform;
-		float maxX = Screen.width * 0.5f;
-		float maxY = Screen.height * 0.5f;
-		/// <summary>
-		/// The largest distance, in NGUI units, that UpdatePosition lets the marker sit from the
-		/// screen centre.
+		/// <summary>
+		/// Pixels kept free along each screen edge. A point projected inside this border counts
+		/// as off screen, so a marker drawn over a visible point keeps some room from the edge.
+		/// </summary>
+		float edgeMargin = 60;
+		/// <summary>
+		/// The radius, in NGUI units, of the ring that off-screen markers are pinned to. When the
+		/// shorter screen half, less the margin, is smaller, that distance is used instead.
 		/// </summary>
 		float maxRadius = 400;
 
 		/// <summary>
-		/// UpdateVisible writes this and UpdatePosition reads it. Update calls UpdatePosition
-		/// first, so the position uses the angle from the previous frame.
-		/// </summary>
-		float _angle;
+		/// Set by UpdatePosition each frame from the same projection it places the marker with.
+		/// The arrow is shown only while this is true.
+		/// </summary>
+		bool _isOffScreen;
 
 		Tweener _tweener;
 
@@ -82,6 +86,7 @@
 
             title.text = pointData.title;
 
+			arrow.gameObject.SetActive(false);
 			straightArrow.gameObject.SetActive(false);
 			progressIcon.fillAmount = 1;
 		}
@@ -242,7 +247,6 @@
 		void Update()
 		{
 			UpdatePosition();
-			UpdateVisible();
 		}
 
 		void UpdatePosition()
@@ -258,47 +262,63 @@
 			point.y += 0.5f;
 
 			var result = _cameraManager.PlayerCamera.WorldToScreenPoint(point);
+			// A negative depth means the point lies behind the camera. Its x and y then come back
+			// mirrored through the screen centre, which is undone below.
+			var isBehind = result.z < 0;
 			result.z = 0;
 			// Screen coordinates start at the bottom-left, so subtracting the centre makes (0,0)
 			// the middle of the screen, which is the origin for the marker's localPosition.
 			result -= _nguiManager.ScreenCenter;
-			result *= _nguiManager.AspectRatio;
-
-			// When the target is roughly behind the camera, WorldToScreenPoint returns a mirrored
-			// point. Negating both axes moves the marker to the side the target is actually on.
-			if (_angle >= 89.9f || _angle < -89.9f) {
+			// The projection of a point behind the camera is mirrored, so negating both axes
+			// moves the marker to the side the point is actually on.
+			if (isBehind) {
 				result.x = result.x * -1;
 				result.y = result.y * -1;
-			}
-			
-            var angle = Mathf.Abs(_angle);
-            
-			arrow.gameObject.SetActive(angle > 45);
-
-			// Past 130 degrees the offset is scaled up so the clamp below pins it to the rim. For
-			// example, (10, 0) becomes (1000, 0) and is clamped to (400, 0).
-			if (angle > 130) {
-				result *= 100;
-			}
-
-			_cachedTransform.localPosition = Vector3.ClampMagnitude(result, maxRadius);
-		}
-
-		void UpdateVisible()
-        {
-			if (_target == null) {
+
+				// A point straight behind lands on the centre. Sending it down keeps its marker on
+				// the bottom of the rim instead of in the middle of the screen.
+				if (result.sqrMagnitude < 1) {
+					result = Vector3.down;
+				}
+			}
+
+			// Measured in screen pixels, before the NGUI scale, against the screen size of this
+			// frame, so a resolution change is picked up at once.
+			var halfWidth = Screen.width * 0.5f - edgeMargin;
+			var halfHeight = Screen.height * 0.5f - edgeMargin;
+			_isOffScreen = isBehind || Mathf.Abs(result.x) > halfWidth || Mathf.Abs(result.y) > halfHeight;
+
+			result *= _nguiManager.AspectRatio;
+
+			// An on-screen point keeps its projected position. An off-screen one is pinned to the
+			// rim in its own direction; with the default radius (1200, 0) becomes (400, 0).
+			if (_isOffScreen) {
+				var radius = Mathf.Min(maxRadius, Mathf.Min(halfWidth, halfHeight) * _nguiManager.AspectRatio);
+				result = result.normalized * radius;
+			}
+
+			_cachedTransform.localPosition = result;
+
+			UpdateArrow(result);
+		}
+
+		/// <summary>
+		/// Shows the arrow only while the marker is pinned to the rim and turns it along the
+		/// marker's offset from the screen centre, so it points the way the camera has to turn.
+		/// </summary>
+		void UpdateArrow(Vector3 offset)
+		{
+			arrow.gameObject.SetActive(_isOffScreen);
+
+			if (!_isOffScreen) {
 				return;
 			}
-            
-			// Zeroing y keeps the angle horizontal, so height differences do not tilt the arrow.
-			var direction = _target.position - _myPlayerManager.model.Position;
-			direction.y = 0;
-
-			// This is 0 when the camera faces the point. The sign tells which side the point is
-			// on, and the magnitude reaches 180 when the point is directly behind.
-			_angle = Vector3.SignedAngle(direction.normalized, _cameraManager.Transform.forward, Vector3.up);
-
-			arrow.transform.localRotation = Quaternion.Euler(0, 0, _angle);
-        }
+
+			// The arrow points up at 0 degrees. An offset of (1, 0) gives -90, to the right, and
+			// (0, -1) gives -180, straight down.
+			var angle = -Mathf.Atan2(offset.x, offset.y) * Mathf.Rad2Deg;
+
+			arrow.transform.localRotation = Quaternion.Euler(0, 0, angle);
+		}
     }
 }
